Once every chest on the post-battle reward screen is up, the screen stays there until the player taps, however long that takes. There is no way to let it carry on by itself, which is awkward for players who put the device down and for scenes meant to run hands-free. Let designers set, per scene in the inspector, how many seconds the full set of chests stays before the result view opens unprompted, whether the reveal ran its course or was skipped. A tap must still work at once, and scenes that set nothing must behave as today.

The reward screen is driven by currentUI. It is 0 while chests reveal, 1 once all are shown, 2 after HideReward and 3 after ShowResult, and OnClick reacts only to 0 and 1. Nothing but a click therefore takes the screen from 1 to 2. The reveal coroutine finishes by incrementing the stage and then simply ends, so from that moment no timer is left that could move things along.

Stage 1 is entered in two ways, and both have to be covered. One is the end of ShowReward, where the stage is incremented. The other is SkipRewardSequence, which sets the stage to 1 directly because the coroutine it stopped never reached its own increment. If I handled only the natural end, a player who taps once to hurry the chests and then puts the device down would still be stuck, and that is a likely way to meet the problem. So both places call one small helper that starts the countdown.

The simplest idea would be to put a wait and a HideReward call at the tail of ShowReward. That fails for the skip path, since the skip stops that very coroutine. Polling in an Update method would work, but it needs its own elapsed-time bookkeeping, whereas the screen already times itself with coroutines. A separate coroutine that waits and then calls HideReward fits better, and it reuses the exact transition a click makes, so the result view opens the same way in both cases.

The main hazard is a click and the countdown both firing. With a delay of 5, suppose the chests finish and the player taps two seconds later. HideReward moves the stage to 2, and ShowResult later moves it to 3, while the countdown is still asleep. When it wakes it must not call HideReward again, because that would push the stage on a second time and start a second result sequence. Checking that currentUI is still 1 after the wait settles this without keeping a coroutine handle or having the click path cancel anything.

Taking the untouched case with the same delay of 5: today the stage becomes 1 and stays 1 until someone taps. With the countdown, the stage becomes 1, about five seconds later the check finds 1, and HideReward runs. With a delay of 0, the helper starts nothing at all, so the stage stays 1 exactly as it does today. I treat negative values like 0, since a negative wait has no sensible meaning here and would otherwise advance almost immediately.

The default has to be 0. TutorialRewardManager derives from this class and starts ShowReward from its own Start, so it picks up the countdown as well, and a tutorial that suddenly moved on by itself would be an unwelcome surprise. Scenes saved before the field exists fall back to its initial value, so they keep waiting for the tap. A private serialized field is enough, because the value belongs to the scene and no other code needs to read or set it.

The delay is counted from the moment the stage becomes 1, not from the start of the reveal. That way a screen with many chests gives the player as long to look at the full set as one with few. After a skip the same full delay applies, since the player has only just seen all the chests together. The wait uses WaitForSeconds, so it follows the game's time scale. The comments that describe the stages and the flow of the screen also need to mention the countdown, or they would suggest a click is the only way forward.

A test should pin four things: with the delay at 0 the stage is still 1 long after the reveal; with a positive delay it reaches 2 unprompted after a full reveal; the same holds after SkipRewardSequence; and a click during the countdown leads to stage 3 and no further once the delay has run out. The last one matters most, because a missing stage check would show up there and nowhere else.

@@ -3,7 +3,8 @@
  * Start reads the pre-battle player snapshot and the quest data, passes the coin and exp targets
  * to the result helper, fills the chest slots, shows leader and helper luck, and begins a timed
  * chest reveal. currentUI records the stage, and OnClick uses it either to skip the reveal or to
- * hide the chests and start the result view. Leaving fades the screen out and loads the tutorial
+ * hide the chests and start the result view. With autoAdvanceDelay set, the result view also starts
+ * without a click once all chests have been up that long. Leaving fades the screen out and loads the tutorial
  * main scene only when tutorial 5 is done and 6 is not.
  */
 using UnityEngine;
@@ -25,9 +26,17 @@
 
 	/// <summary>
 	/// The stage is 0 while chests reveal and 1 once all are shown. It becomes 2 after HideReward
-	/// and 3 after ShowResult, and OnClick reacts only to 0 and 1.
+	/// and 3 after ShowResult, and OnClick reacts only to 0 and 1. The auto-advance countdown acts
+	/// only on 1.
 	/// </summary>
 	public int currentUI = 0;
+
+	/// <summary>
+	/// Seconds the full set of chests stays up before the result view opens without a click. At 0
+	/// or below there is no countdown and the screen waits for the click.
+	/// </summary>
+	[SerializeField] private float autoAdvanceDelay = 0f;
+
 	public GameObject rewardUI;
 	public GameObject resultUI;
 	public GameObject helperUI;
@@ -170,6 +179,27 @@
 		
 		// Reaching the end moves the stage to 1, so the next click hides the chests.
 		currentUI++;
+		StartAutoAdvance();
+	}
+
+	/// <summary>
+	/// Starts the countdown to the result view, if one is configured. Call it right after the stage
+	/// becomes 1.
+	/// </summary>
+	protected void StartAutoAdvance() {
+		if (autoAdvanceDelay > 0f) {
+			StartCoroutine(AutoAdvance());
+		}
+	}
+
+	protected IEnumerator AutoAdvance() {
+		yield return new WaitForSeconds(autoAdvanceDelay);
+
+		// A click during the wait has already moved the stage past 1, and hiding the chests again
+		// would start a second result sequence.
+		if (currentUI == 1) {
+			HideReward();
+		}
 	}
 	
 	protected void HideReward() {
@@ -259,5 +289,7 @@
 		}
 		// The stage is set directly because the stopped coroutine never reached its own increment.
 		currentUI = 1;
+		// A skipped reveal gets the same full delay, counted from the moment all chests are up.
+		StartAutoAdvance();
 	}
 }
